The sword calculator overwrites every attribute-derived stat on the panel: HP, attack, armor, magic stats, critical holdout and the luk stats. Anything already placed there before the weapon calculation, such as flat bonuses, is silently lost. Each stat should instead receive the sword's attribute share plus the base on top of what the panel already holds. A freshly reset panel must come out exactly as today.

Right now CaculateWeaponProperty assigns each of the ten derived stats with a plain `=`. Each value is built from an attribute times this class's rate times the shared constant from PanelPropertyCaculatorUtil, plus the matching BASE_ value. The comment above the block even says that these assignments discard any derived value already in the panel. The method is clearly meant to run on a panel the caller has prepared. The comment by the version check says the caller sets bases such as those from CaculatePlayerPanel before this runs. So whatever the caller has put into maxHp, attack, armor and the rest before the sword's turn is thrown away. Only the attribute contribution survives.

The fix is to accumulate. Each of the ten lines becomes `+=` with the same right-hand side, so the panel keeps what it held and gains the sword's attribute share plus the base. I considered dropping the BASE_ terms and relying on the caller to supply bases. That would change the result for every caller that starts from a zeroed panel, and it would move knowledge of which bases apply out of this class. Keeping the formula as is and only changing how it lands on the panel is the smallest change that stops the data loss. I leave the four rate stats under the non-Initial branch alone. There, replacing the caller's values with sword-specific ones is the documented intent, and the comment beside that branch still describes it correctly.

Take two examples. First, vit 20 on a panel whose maxHp is 0. The present lines give 20 * 0.9 * 50 + 150 = 1050, and the new lines give 0 + 1050 = 1050, so nothing changes for a reset panel. Second, str 10 on a panel that already carries attack 3 from elsewhere. Today the result is 10 * 0.5 * 1 + 5 = 10 and the 3 is lost. With accumulation the result is 13.

The edge case is repetition. If a caller runs the calculation twice on the same panel without resetting it, the stats now grow each time, where before the second run simply reproduced the first. Callers probably rebuild the panel from scratch before each calculation, since the bases are set just before this method runs, but that still has to be checked wherever the sword calculator registered in WeaponCaculatorUtil is invoked. A test should pin down both cases. A zeroed panel must give exactly the old values for a handful of attribute sets. A panel with preset values in each of the ten stats must end at preset plus formula, and the four rate stats must be untouched for Initial equipment.

The comments have to follow the code. The header says the bases are added but says nothing about the panel's existing contents, so it gains a clause about accumulation. The overwrite warning becomes false and is replaced by a note that values already in the panel are kept. The HP and attack examples are reworded as amounts added rather than final values.

@@ -1,7 +1,8 @@
 /*
  * Fills the derived stats of a panel for a sword. Each primary attribute is split between two
  * derived stats by this class's rates, multiplied by the shared per-attribute constants, and the
- * base values are added. For equipment whose version is not Initial, it also replaces energy
+ * base values are added; the result is added to whatever the panel already holds for that stat.
+ * For equipment whose version is not Initial, it also replaces energy
  * recovery, attack speed, flee and critical with sword-specific values.
  */
 using System;
@@ -34,24 +35,24 @@
 
     public override void CaculateWeaponProperty(IPanelData control, IEquipment equipment)
     {
-        // These assignments overwrite the target stats, discarding any derived value already in
-        // them.
-        control.sunderMagicArmor = control.vit * vit_SunderMagicArmorRate * PanelPropertyCaculatorUtil.SUNDER_MAGIC_ARMOR_VIT + PanelPropertyCaculatorUtil.BASE_SUNDER_MAGIC_ARMOR;
-        // For example, vit 20 gives 20 * 0.9 * 50 + 150 = 1050 HP.
-        control.maxHp = control.vit * vit_HpRate * PanelPropertyCaculatorUtil.HP_PER_VIT + PanelPropertyCaculatorUtil.BASE_HP;
+        // These additions keep any derived value already in the target stats, so the panel must be
+        // reset by the caller before each calculation.
+        control.sunderMagicArmor += control.vit * vit_SunderMagicArmorRate * PanelPropertyCaculatorUtil.SUNDER_MAGIC_ARMOR_VIT + PanelPropertyCaculatorUtil.BASE_SUNDER_MAGIC_ARMOR;
+        // For example, vit 20 adds 20 * 0.9 * 50 + 150 = 1050 HP to what the panel holds.
+        control.maxHp += control.vit * vit_HpRate * PanelPropertyCaculatorUtil.HP_PER_VIT + PanelPropertyCaculatorUtil.BASE_HP;
 
-        // For example, str 10 gives 10 * 0.5 * 1 + 5 = 10 attack.
-        control.attack = control.str * str_AttactRate * PanelPropertyCaculatorUtil.ATTACK_STR + PanelPropertyCaculatorUtil.BASE_ATTACK;
-        control.criticalHoldout = control.str * str_CriticalHoldoutRate * PanelPropertyCaculatorUtil.CRITICAL_HOLDOUT_STR + PanelPropertyCaculatorUtil.BASE_CRITICAL_HOLDOUT;
+        // For example, str 10 adds 10 * 0.5 * 1 + 5 = 10 attack to what the panel holds.
+        control.attack += control.str * str_AttactRate * PanelPropertyCaculatorUtil.ATTACK_STR + PanelPropertyCaculatorUtil.BASE_ATTACK;
+        control.criticalHoldout += control.str * str_CriticalHoldoutRate * PanelPropertyCaculatorUtil.CRITICAL_HOLDOUT_STR + PanelPropertyCaculatorUtil.BASE_CRITICAL_HOLDOUT;
 
-        control.magicAttack = control.intel * intel_magicAttackRate * PanelPropertyCaculatorUtil.MAGIC_ATTACK_INTEL + PanelPropertyCaculatorUtil.BASE_MAGIC_ATTACK;
-        control.magicArmor = control.intel * intel_magicArmorRate * PanelPropertyCaculatorUtil.MAGIC_ARMOR_INTEL + PanelPropertyCaculatorUtil.BASE_MAGIC_ARMOR;
+        control.magicAttack += control.intel * intel_magicAttackRate * PanelPropertyCaculatorUtil.MAGIC_ATTACK_INTEL + PanelPropertyCaculatorUtil.BASE_MAGIC_ATTACK;
+        control.magicArmor += control.intel * intel_magicArmorRate * PanelPropertyCaculatorUtil.MAGIC_ARMOR_INTEL + PanelPropertyCaculatorUtil.BASE_MAGIC_ARMOR;
 
-        control.sunderArmor = control.agi * agi_sunderArmorRate * PanelPropertyCaculatorUtil.SUNDER_ARMOR_AGI + PanelPropertyCaculatorUtil.BASE_SUNDER_ARMOR;
-        control.armor = control.agi * agi_armorRate * PanelPropertyCaculatorUtil.ARMOR_AGI + PanelPropertyCaculatorUtil.BASE_ARMOR;
+        control.sunderArmor += control.agi * agi_sunderArmorRate * PanelPropertyCaculatorUtil.SUNDER_ARMOR_AGI + PanelPropertyCaculatorUtil.BASE_SUNDER_ARMOR;
+        control.armor += control.agi * agi_armorRate * PanelPropertyCaculatorUtil.ARMOR_AGI + PanelPropertyCaculatorUtil.BASE_ARMOR;
 
-        control.criticalAddition = control.luk * luk_criticalAdditionRate * PanelPropertyCaculatorUtil.CRITICAL_ADDITION_LUK + PanelPropertyCaculatorUtil.BASE_CRITICAL_ADDITION;
-        control.cureAddition = control.luk * luk_cureAdditionRate * PanelPropertyCaculatorUtil.CUR_ADDITION_LUK + PanelPropertyCaculatorUtil.BASE_CUREADDITION;
+        control.criticalAddition += control.luk * luk_criticalAdditionRate * PanelPropertyCaculatorUtil.CRITICAL_ADDITION_LUK + PanelPropertyCaculatorUtil.BASE_CRITICAL_ADDITION;
+        control.cureAddition += control.luk * luk_cureAdditionRate * PanelPropertyCaculatorUtil.CUR_ADDITION_LUK + PanelPropertyCaculatorUtil.BASE_CUREADDITION;
 
         // For Initial-version equipment, the four rate stats keep what the caller set, such as the
         // bases from CaculatePlayerPanel.
